Dragging a building makes it jump. Grab a building anywhere but its exact pivot, such as a roof corner or the far end of a long footprint, and the first drag frame snaps its pivot to the ground point under the pointer. From then on the pivot rides the pointer. Large buildings feel jerky, and placing them precisely is hard.

The grabbed spot should stay under the pointer for the whole drag. The building should move by the pointer's motion, not teleport. Ground height and water must still be judged at the spot where the building actually lands. Purchase and rotation checks should behave as before.

The drag goes through Movement. It casts the pointer ray with RaycastAll. It collects the last hit tagged terrainTag into TerrainPoint and the water point into getPoint. For river placement it takes the highest Terrain hit into getPoint. It then tests the anchors and finally sets transform.position to either TerrainPoint or getPoint. Both of those come from the pointer ray. Whatever part of the building the user grabbed, the pivot ends up exactly at the ground point under the pointer.

Take a building with its pivot at (10, 0, 10) on flat ground. The user presses on its roof, and the pointer ray passes the roof and meets the ground at (14, 0, 12). On the first Movement(false) call the building moves to (14, 0, 12), a jump of about 4.5 units before the user has moved the mouse at all. If the pointer then moves to (16, 0, 12), the pivot follows to (16, 0, 12). The roof the user grabbed is no longer anywhere near the cursor.

What is wanted is relative dragging. On the first moving frame I record the horizontal offset from the pointer's ground point to the pivot. Each later frame places the pivot at the pointer's ground point plus that offset. In the example the offset is (-4, 0, -2). The first frame's target is (10, ?, 10), so the building stays where it is. When the pointer reaches (16, 0, 12) the pivot goes to (12, h, 10). The grabbed spot keeps its place relative to the cursor.

The offset only fixes x and z. Height and the water decision cannot come from the pointer ray any more, because on a slope or at a river bank the ground under the pointer can differ from the ground under the building. Reusing the pointer's y would float or bury the building.

So when an offset is in use, I cast a second, vertical ray down from 500 units above the target. That is the same convention the anchor casts already use. I run that ray's hits through exactly the same tag logic. Suppose the pointer meets a hill at height 3 while the offset spot sits at height 1. The building then lands at height 1 rather than 3.

To avoid writing the tag logic twice, I move it out of Movement into a helper. The helper takes a hit array and hands back the terrain point, the water point and whether a terrainTag hit was found. Its rules are the ones in the current lines.

The last terrainTag hit wins. River hits count only for terrain placement, Ocean hits always count, and the last of them wins. For river placement the highest Terrain hit replaces the water point whenever it lies above it. The water point starts at negative infinity. The comments that explained these rules inline move with the logic onto the helper.

I keep the pointer result in a local and copy it into TerrainPoint only when a terrainTag hit exists. As today, the field is then left alone when nothing is found.

I considered two other approaches. The first is taking the offset from the point where the pointer ray hits the building's own collider. That point sits on a roof, and its ground projection depends on the camera angle, so it would not equal the drag delta. The offset between two ground points is what keeps motion one-to-one on flat ground.

The second is clamping the offset to the footprint described by Ancoras. I rejected that too. At an oblique camera angle the pointer ray passes a tall roof and hits the ground beyond the footprint, so a legitimate offset can be larger than the building's radius. Clamping would bring the jump back.

The offset is taken lazily, on the first Movement call that has firstCheck false and a terrain hit, not at the moment MousePressed flips. MousePressed can already be true from a firstCheck call. Start, Place and the rotation re-test all call Movement with firstCheck set while the pointer may sit over the building, and then the flag never flips during the drag.

Because the offset is taken as position minus pointer point, the first frame is jump-free by construction, however the press began. Calls with firstCheck true never take or use the offset. Place, which runs Movement(true, true), and the rotation re-test therefore still test in place at the current position, with purchaseCheck set.

The offset has to be forgotten when a drag ends. I clear it in Update next to the existing reset of MousePressed on GetKeyUp(Mouse0). I also clear it in OnDisable. If the building is placed while the button is still held, Update never sees the release. A later re-enable, for example when another part of the program sets Placed back to false and the component runs again, must not reuse an offset from an old drag.

If the offset is effectively zero, the vertical resample is skipped and the pointer hits are used directly. This is the old behaviour for a user who grabs right at the pivot.

If the spot below the offset target has no terrainTag hit, for example past the edge of the terrain, the resample reports none. Validity and position then stay unchanged, exactly as today when the pointer itself leaves the terrain. I reword the comment at that check to cover both cases.

For river placement terrainTag is "River". The vertical ray therefore needs a River hit at the target, and a bank above the water still marks the spot invalid through the highest-Terrain rule. The vertical ray will also hit the dragged building and other PlaceableObjects, but the sampling ignores those tags.

Two things stay as they are. Validity is still judged from the anchors at the current transform before the move, and the later water-above-ground comparison between getPoint and TerrainPoint is untouched. That comparison now simply receives points sampled at the landing spot. I also leave the empty firstCheck block as it is, since it has nothing to do with this.

Outside the method, the class header comment describes the object as following the pointer's ray onto the ground. I extend it to mention that the grab offset is kept. I add two fields, the offset and a flag saying it has been taken, documented beside MousePressed. The public members that other code uses keep their meaning: Placed, Rotation, placeOnTerrain, staticObject, IsAtValidPosition and Place().

A test should pin down several things. A press on a building away from its pivot followed by a drag frame with an unchanged pointer leaves the position unchanged. Moving the pointer's ground point by a delta moves the pivot by the same horizontal delta. The height comes from the ground under the pivot, not under the pointer. After a mouse release, the next drag takes a fresh offset. Place() with firstCheck still reports IsAtValidPosition from the current spot, and never moves the building.

@@ -1,6 +1,9 @@
 /*
  * Drives drag-to-place of a building. While unplaced, the object follows the pointer's ray onto
- * the ground, tests its anchor points against other objects tagged PlaceableObject, and tints all
+ * the ground, keeping the horizontal offset between the pointer's ground point and its pivot from
+ * the start of each drag so the grabbed spot stays under the pointer; ground and water are sampled
+ * below the spot it moves to. It tests its anchor points against other objects tagged
+ * PlaceableObject, and tints all
  * renderers green or red by the result. Anchors are vertices of child AdjustRedMesh meshes, kept
  * in local space so they follow each move and rotation. Movement runs the test and the move,
  * SetValidPos and SetMaterials handle the tint, and Place commits by restoring the original
@@ -41,6 +44,13 @@
     /// </summary>
     bool MousePressed = false;
     Vector3 TerrainPoint = new Vector3();
+    /// <summary>
+    /// Horizontal offset from the ground point under the pointer to the pivot, taken on the first
+    /// moving frame of a drag so the pivot does not jump to the pointer. Dropped on mouse release
+    /// and when the component is disabled.
+    /// </summary>
+    Vector3 grabOffset = Vector3.zero;
+    bool hasGrabOffset = false;
     AdjustRedMesh[] RedMesh; string terrainTag = "Terrain";
     private RiverController river;
 
@@ -141,39 +151,28 @@
                 if (firstCheck == false)
                 {
                 }
-                Vector3 getPoint = Vector3.negativeInfinity; bool gotTerrainPoint = false;
-                // The last terrainTag hit in the array becomes TerrainPoint. getPoint takes River
-                // hits (only for terrain placement) and Ocean hits, with the last of them winning.
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.transform.CompareTag(terrainTag) == true)
-                    {
-                        gotTerrainPoint = true; TerrainPoint = hit.point;
-                    }
-                    if (placeOnTerrain == true && hit.transform.CompareTag("River") == true)
-                    {
-                        getPoint = hit.point;
-                    }
-                    if (hit.transform.CompareTag("Ocean") == true)
-                    {
-                        getPoint = hit.point;
-                    }
-                }
-                // For river placement the highest terrain hit replaces the water point: a riverbed
-                // below the water leaves the water point in use, a bank above it is invalid.
-                // getPoint starts below any hit, so ground or water below y 0 is no exception.
-                if(placeOnTerrain == false)
-                {
-                    foreach (RaycastHit hit in hits)
-                    {
-                        if (hit.transform.CompareTag("Terrain") == true)
-                        {
-                            if (hit.point.y > getPoint.y)
-                                getPoint = hit.point;
-                        }
-                    }
-                }
-                // With no terrainTag hit under the pointer, neither validity nor position changes.
+                Vector3 getPoint; Vector3 pointerPoint;
+                bool gotTerrainPoint = SamplePlacementPoints(hits, out pointerPoint, out getPoint);
+                // A drag keeps the pivot at its offset from the ground under the pointer. The offset
+                // is taken on the first moving frame, so that frame leaves the object where it is,
+                // and ground and water are then sampled straight below the offset position.
+                if (gotTerrainPoint == true && firstCheck == false)
+                {
+                    if (hasGrabOffset == false)
+                    {
+                        grabOffset = transform.position - pointerPoint;
+                        grabOffset.y = 0;
+                        hasGrabOffset = true;
+                    }
+                    if (grabOffset != Vector3.zero)
+                    {
+                        Ray down = new Ray(pointerPoint + grabOffset + Vector3.up * 500, Vector3.down);
+                        gotTerrainPoint = SamplePlacementPoints(Physics.RaycastAll(down), out pointerPoint, out getPoint);
+                    }
+                }
+                if (gotTerrainPoint == true) TerrainPoint = pointerPoint;
+                // With no terrainTag hit under the pointer, or below the offset position during a
+                // drag, neither validity nor position changes.
                 if (gotTerrainPoint == true)
                 {
                     bool placeOk = true;
@@ -241,6 +240,48 @@
     }
 
     /// <summary>
+    /// Reads the placement points from a set of hits. The last terrainTag hit becomes terrainPoint,
+    /// and the result tells whether there was one. waterPoint takes River hits (only for terrain
+    /// placement) and Ocean hits, with the last of them winning. For river placement the highest
+    /// terrain hit replaces the water point: a riverbed below the water leaves the water point in
+    /// use, a bank above it is invalid. waterPoint starts below any hit, so ground or water below
+    /// y 0 is no exception.
+    /// </summary>
+    bool SamplePlacementPoints(RaycastHit[] hits, out Vector3 terrainPoint, out Vector3 waterPoint)
+    {
+        terrainPoint = Vector3.zero;
+        waterPoint = Vector3.negativeInfinity;
+        bool gotTerrainPoint = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.CompareTag(terrainTag) == true)
+            {
+                gotTerrainPoint = true; terrainPoint = hit.point;
+            }
+            if (placeOnTerrain == true && hit.transform.CompareTag("River") == true)
+            {
+                waterPoint = hit.point;
+            }
+            if (hit.transform.CompareTag("Ocean") == true)
+            {
+                waterPoint = hit.point;
+            }
+        }
+        if(placeOnTerrain == false)
+        {
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.CompareTag("Terrain") == true)
+                {
+                    if (hit.point.y > waterPoint.y)
+                        waterPoint = hit.point;
+                }
+            }
+        }
+        return gotTerrainPoint;
+    }
+
+    /// <summary>
     /// Materials are rebuilt only when the tint changes, not on every frame of a drag.
     /// </summary>
     void SetValidPos(bool ok)
@@ -261,6 +302,8 @@
     private void OnDisable()
     {
         GameManagerClasses.IsPlacingObject = false;
+        // A drag cut short by disabling must not lend its offset to the next one.
+        hasGrabOffset = false;
     }
 
     void Update()
@@ -310,6 +353,7 @@
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             MousePressed = false;
+            hasGrabOffset = false;
             CameraTouchControl.forceNoMovement = false;
         }
         // A change in Rotation re-tests in place with purchaseCheck set, so the anchors decide
